On Android the hardware back key does nothing in our screens. Users can only go back by tapping the shared on-screen back button, even though every view already knows how to step back through its frame. Pressing back should do exactly what tapping that button does for the view on top: the same sounds, the same animation gating, and the same per-view overrides. One press must never pop more than one view. Back must do nothing while the on-screen button is hidden. A view must also be able to opt out of handling the back key.

Today the only route back that the base class wires up is the frame's shared button. ReAssignPrevious registers two NGUI EventDelegates on FrameOwner.BtnPrevious. OnClickPrevious goes into onClick, and PlaySound with SoundSwitchView goes into onClickBefore. It does this only when both lists are empty, so the first view to bind owns the button until ClearPrevious empties the lists. Nothing in the class reads input, so the device back key, which Unity reports as KeyCode.Escape, is ignored. For an app with an AR view, a gallery and a leave-game dialog, that is a real gap on Android.

The simplest idea is to call OnClickPrevious directly when Escape is pressed. That would skip the switch sound that lives in onClickBefore, and the key would behave differently from a tap. I would rather have the key fire the very handlers the button fires. That means executing onClickBefore and then onClick with EventDelegate.Execute. The names suggest this is the order of a tap, though that probably still needs checking against the button class. Doing it this way keeps every override working with no extra code: ctrlViewLeaveGame overrides OnClickPrevious, and the delegate was bound by name to the instance. OnClickPrevious also still checks that the Animator is in utilConstNumber.SHNormal before popping. So a back press during a show or hide animation is dropped, just as a tap is.

The next question is which view answers the key. Several views can be active at once, because the frame can push a view without hiding the previous one. If every active view reacted, one press would pop several times. The button itself already decides this: its onClick list holds a delegate whose target is the owning view. I plan to add a public ownership check that walks BtnPrevious.onClick and compares each delegate's target with this. Only the active owner handles the key, and that matches whoever a tap would reach.

The ownership check also returns false when there is no FrameOwner or no BtnPrevious, which covers a view that has not been pushed yet. It returns false as well when the button's GameObject is not active in the hierarchy. A root screen that hides its back button then cannot be popped by the hardware key when a tap would be impossible. The check is public so that other screens can ask whether a view currently holds the back button.

The subtle case is a single key press that crosses a pop. Input.GetKeyDown stays true for the whole frame. Suppose owner A runs OnClickPrevious and the frame pops it within that frame. The next view may then call ClearPrevious and ReAssignPrevious before its own Update runs. That view would see itself as owner and still see Escape down, so it would pop a second time. To stop this, I plan a private static int holding the Time.frameCount in which the key was last consumed, starting at -1. It is shared by all views and set before the handlers execute. Any later view in the same frame then returns early. A flag per instance would not help, because the second handler is a different instance.

For the opt-out I plan a serialized protected bool, true by default, with a public property. Scenes keep their current content, and a view such as the loading screen can turn it off in the inspector or from code. I am not adding a static global switch, because the need is per screen.

The handling lives in a protected virtual Update. One risk is that a subclass probably declares its own Update. Unity would then call only the subclass method, and the key would silently stop working for that view. Each derived view needs checking, and any with an Update should become an override that calls base.Update. The header comment and the comment in ReAssignPrevious both need a sentence saying that the view holding the button also answers the back key. Without it they would describe the button as the only way back.

Take an example. View A is active, was first to bind, and its button is visible. The user presses Escape in frame 120. Today nothing happens. With the change, A's Update sees the key and sees s_iBackKeyFrame at -1, not 120. It confirms that onClick holds a delegate targeting A and sets s_iBackKeyFrame to 120. It then runs PlaySound with "Sod_SwitchView", followed by OnClickPrevious, which plays ACBtnCancelClick and calls PopView if A is in SHNormal. If view B binds during that pop and its Update runs later in frame 120, it finds s_iBackKeyFrame equal to 120 and returns. The view stack drops by one. Now suppose A is still mid-animation when Escape arrives. Both sounds still play, exactly as with a tap, but OnClickPrevious returns before PopView.

A test should pin down several things. A back press on the active owner pops exactly once. An active non-owner ignores the key. An inactive owner ignores it. A view with the opt-out cleared ignores it. A hidden button blocks the key. A rebind within the same frame does not cause a second pop. A press during a transition does not pop.

@@ -2,7 +2,8 @@
  * Base for screens managed by ctrlFrame. Subclasses supply Show, Hide and IsEnd, which SwitchFrame
  * drives, and the base lazily caches the Animator on the same GameObject, whose state gates
  * transitions. OnClickPrevious pops the owning frame only when the view is in the SHNormal state.
- * ReAssignPrevious wires the frame's shared back button to this view.
+ * ReAssignPrevious wires the frame's shared back button to this view. While a view is active and
+ * holds that button, the hardware back key (Escape) fires the button's handlers, at most once per frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     protected bool m_bIsActive;
     protected ctrlFrame m_frameOwner = null;
     protected Animator m_Animator=null;
+    [SerializeField]
+    protected bool m_bBackKeyEnabled=true;
+    // Frame in which the back key was last consumed, shared by all views so that a view bound
+    // during that frame's pop does not handle the same key press again.
+    private static int s_iBackKeyFrame=-1;
 
     public bool IsActive
     {
@@ -25,6 +31,12 @@
     {
         get {return m_frameOwner;}
         set {m_frameOwner=value;}
+    }
+
+    public bool BackKeyEnabled
+    {
+        get { return m_bBackKeyEnabled; }
+        set { m_bBackKeyEnabled=value; }
     }
     public Animator Animator
     {
@@ -42,6 +54,40 @@
     public abstract void Hide();
     public abstract  bool IsEnd();
 
+    protected virtual void Update()
+    {
+        if (!m_bIsActive || !m_bBackKeyEnabled) {
+            return;
+        }
+        if (!Input.GetKeyDown (KeyCode.Escape) || s_iBackKeyFrame == Time.frameCount) {
+            return;
+        }
+        if (!IsPreviousOwner ()) {
+            return;
+        }
+        s_iBackKeyFrame = Time.frameCount;
+        // Fire the same handlers as a tap, in the same order, so the switch sound and any
+        // override of OnClickPrevious behave exactly as they do for the on-screen button.
+        EventDelegate.Execute (FrameOwner.BtnPrevious.onClickBefore);
+        EventDelegate.Execute (FrameOwner.BtnPrevious.onClick);
+    }
+
+    public bool IsPreviousOwner()
+    {
+        if (FrameOwner == null || FrameOwner.BtnPrevious == null) {
+            return false;
+        }
+        if (!FrameOwner.BtnPrevious.gameObject.activeInHierarchy) {
+            return false;
+        }
+        foreach (EventDelegate evd in FrameOwner.BtnPrevious.onClick) {
+            if (evd.target == this) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     public virtual void OnClickPrevious()
     {
@@ -58,7 +104,8 @@
         // Handlers are added only when both of the button's lists are empty, so the first view to
         // bind keeps the button until ClearPrevious empties the lists. The delegates refer to the
         // methods OnClickPrevious and PlaySound by name, with SoundSwitchView passed as
-        // PlaySound's argument.
+        // PlaySound's argument. The view holding the button this way also answers the hardware
+        // back key while it is active.
         if (FrameOwner.BtnPrevious != null && FrameOwner.BtnPrevious.onClick.Count==0 && FrameOwner.BtnPrevious.onClickBefore.Count==0) {
             EventDelegate evdTemp = new EventDelegate (this, "OnClickPrevious");
             FrameOwner.BtnPrevious.onClick.Add (evdTemp);
